The configuration page's catalog progress only works if the sync step list has exactly ten entries. The steps are built from the sync view model's collection, but resetting the progress always touches positions 9 down to 0. With fewer steps the page throws, and with more steps the extra steps keep their old status. Advancing to a catalog number past the last step also throws, after step 0 has already been cleared. Resetting should clear every step that exists, and a catalog number with no matching step should leave the bar untouched.

The step progress on this page gets its children from data. The constructor calls PopulateSyncDetails and then binds SyncViewModel.SyncInfoCollection as the items source of stepProgress, with a template for each item. So the number of StepView children is however many entries that collection holds. The page has no control over that count and does not check it anywhere.

The methods that move the markers ignore this. ResetCatalog indexes children 9, 8, 7 and so on down to 0, one line each. Its own comment says the view must hold at least ten children or the indexing throws. NextCatalog reads Children[catalog] with no bounds check. Each of them also casts with "as StepView" and writes Status on the result straight away, so any child that is not a StepView would throw a null reference. The rest of the page is written as if the collection can change size, but these methods are fixed to one size.

Take two examples. If SyncInfoCollection has twelve entries, ResetCatalog today resets children 9 through 0 and leaves children 10 and 11 in whatever state they had, often Completed from the last sync. If it has eight entries, the second line reads Children[9] and throws before any step is reset. Under the new code, twelve steps are all set to NotStarted, from index 11 down to 0. Eight steps are reset from 7 down to 0 and nothing throws.

NextCatalog has its own partial-failure problem. With twelve steps, NextCatalog(12) today first sets the duration to 1, then sets step 0 to NotStarted, then sets the duration to 50, and only then throws on Children[12]. The bar is left with step 0 cleared and a stray exception going back into the sync flow. Under the new code, NextCatalog checks the target step before touching anything. If the index is negative, past the end, or not a StepView, the call returns and every status stays as it was. For a valid index such as NextCatalog(3) the order is the same as today: step 0 to NotStarted with duration 1, then step 3 to Completed with duration 50.

I want one small piece of code to decide whether an index names a real step. GetStep returns the StepView at an index, or null when the index is outside the children or the child is not a StepView. SetStepStatus builds on it: it looks up the step, sets the animation duration and sets the status, and does nothing if the lookup failed. NextCatalog and Step_StatusChanged both use these. That way the bounds rule is written once, instead of an index check before each of the several places that write a status.

ResetCatalog needs a slightly different shape. It sets the duration to 1 once and then loops from Children.Count - 1 down to 0, setting NotStarted on every child that is a StepView. I keep the loop running backwards because the present code resets from the last step to the first. The step bar probably animates status changes, so reversing the order could change how the reset looks. I also keep the duration assignment unconditional, as it is today, so an empty bar still ends up with the reset duration.

The durations 1 and 50 show up as bare numbers in three methods, and the comment in NextCatalog explains their meaning in prose. Since I am rewriting every place that uses them, I turn them into two named constants on the class: ResetAnimationDuration and CompleteAnimationDuration. I make them int rather than double. The existing code assigns integer literals to ProgressAnimationDuration, which compiles whether that property is int or double. An int constant keeps that property, while a double constant would break if the property were an int. The comment about 1 versus 50 then sits next to the constants, and the NextCatalog comment that described them goes away.

Step_StatusChanged reads stepProgress.Children[stepProgress.Children.Count - 1]. If an event ever arrives while the children are empty, for example during a rebind, that index is -1 and the read throws. I compute the last index first and return when it is negative. Otherwise the handler behaves as before: when the changed item is the last child and it is Completed, step 0 goes back to NotStarted with the reset duration. With a single step, the last step and the first step are the same child, so completing it resets it at once. That is what happens today too, and I leave it alone because changing it would be a separate decision.

I considered a different approach: keep the hard-coded indices and surround ResetCatalog and NextCatalog with a try/catch. That hides the failure but still leaves steps past index 9 unreset, and it still lets NextCatalog clear step 0 before it fails. Another option is to clamp an out-of-range catalog to the last step. But that would mark a step Completed that the sync never reached, and that is worse than doing nothing. Ignoring the call is the quieter choice and the more honest one.

The public shape of the page does not change. NextCatalog(int) and ResetCatalog() keep their names and signatures, GridException stays a public field, and the Config(bool) constructor is untouched. So the view model calls and the login flow's new Config(true) and new Config(false) still compile and act the same. The only difference a caller can see is that calls which used to throw, such as a reset on a bar with fewer than ten steps or an advance to a missing step, now return quietly. Resets also now reach steps past index 9.

The doc comments on both public methods currently state the old limits: "An index outside the child count throws" and "must hold at least ten children or the indexing throws". Both become false, so I rewrite them to describe what the methods now do. The class header comment only says that callers move the markers with these two methods, and that stays true.

There are a few edge cases to keep in mind. A negative catalog now returns instead of throwing. A child that is not a StepView is skipped by both the reset loop and the lookup helper. An empty bar makes ResetCatalog set only the duration and makes NextCatalog return at once. Because SetStepStatus sets the duration only after it finds the step, a call whose step is missing leaves the duration unchanged. For NextCatalog this cannot happen, since the target step is checked up front and step 0 exists whenever any step does.

A test should build the page over sync collections of different sizes, for example eight and twelve entries, mark some steps Completed, and call ResetCatalog. It should then check that every step is NotStarted and that nothing threw. It should also call NextCatalog with an index equal to the step count, and with -1, and check that no status changed, including step 0. Finally, NextCatalog with a valid index should still leave step 0 NotStarted and the target step Completed.

@@ -21,6 +21,9 @@
         ConfigViewModel ViewModel;
         public Grid GridException;
         SyncViewModel SyncViewModel = new SyncViewModel();
+        // Step animation durations: resets are near-instant, completions animate visibly.
+        const int ResetAnimationDuration = 1;
+        const int CompleteAnimationDuration = 50;
         public Config(bool mode)
         {
             InitializeComponent();
@@ -83,44 +86,64 @@
         {
             // Reacts only when the step that changed is the last child and it reached Completed;
             // the first step is then set back to NotStarted with a duration of 1.
-            if (e.Item == stepProgress.Children[stepProgress.Children.Count - 1] && e.Item.Status == StepStatus.Completed)
+            int lastIndex = stepProgress.Children.Count - 1;
+            if (lastIndex < 0)
+                return;
+            if (e.Item == stepProgress.Children[lastIndex] && e.Item.Status == StepStatus.Completed)
             {
-                stepProgress.ProgressAnimationDuration = 1;
-                (stepProgress.Children[0] as StepView).Status = StepStatus.NotStarted;
+                SetStepStatus(0, StepStatus.NotStarted, ResetAnimationDuration);
             }
         }
         /// <summary>
         /// catalog is a zero-based child index; NextCatalog(3) sets step 0 to NotStarted with
-        /// duration 1, then switches the duration to 50 and marks child 3 Completed. An index
-        /// outside the child count throws.
+        /// the reset duration, then marks child 3 Completed with the completion duration. An
+        /// index that does not name a step is ignored and no status changes.
         /// </summary>
         public void NextCatalog(int catalog)
         {
-            // A duration of 1 is used for resets here and in the methods around it, while 50 is
-            // used when marking a step Completed.
-            stepProgress.ProgressAnimationDuration = 1;
-            (stepProgress.Children[0] as StepView).Status = StepStatus.NotStarted;
-            stepProgress.ProgressAnimationDuration = 50;
-            (stepProgress.Children[catalog] as StepView).Status = StepStatus.Completed;
+            // Checked before anything changes, so a bad index does not leave step 0 cleared.
+            if (GetStep(catalog) == null)
+                return;
+            SetStepStatus(0, StepStatus.NotStarted, ResetAnimationDuration);
+            SetStepStatus(catalog, StepStatus.Completed, CompleteAnimationDuration);
         }
 
         /// <summary>
-        /// Sets children 9 down to 0 to NotStarted with duration 1, so the step view must hold at
-        /// least ten children or the indexing throws.
+        /// Sets every step, from the last down to the first, to NotStarted with the reset
+        /// duration. The number of steps follows SyncInfoCollection, so any count works.
         /// </summary>
         public void ResetCatalog()
         {
-            stepProgress.ProgressAnimationDuration = 1;
-            (stepProgress.Children[9] as StepView).Status = StepStatus.NotStarted;
-            (stepProgress.Children[8] as StepView).Status = StepStatus.NotStarted;
-            (stepProgress.Children[7] as StepView).Status = StepStatus.NotStarted;
-            (stepProgress.Children[6] as StepView).Status = StepStatus.NotStarted;
-            (stepProgress.Children[5] as StepView).Status = StepStatus.NotStarted;
-            (stepProgress.Children[4] as StepView).Status = StepStatus.NotStarted;
-            (stepProgress.Children[3] as StepView).Status = StepStatus.NotStarted;
-            (stepProgress.Children[2] as StepView).Status = StepStatus.NotStarted;
-            (stepProgress.Children[1] as StepView).Status = StepStatus.NotStarted;
-            (stepProgress.Children[0] as StepView).Status = StepStatus.NotStarted;
+            stepProgress.ProgressAnimationDuration = ResetAnimationDuration;
+            for (int i = stepProgress.Children.Count - 1; i >= 0; i--)
+            {
+                if (stepProgress.Children[i] is StepView step)
+                    step.Status = StepStatus.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step at the zero-based index, or null when the index is outside the
+        /// current children or the child is not a StepView.
+        /// </summary>
+        StepView GetStep(int index)
+        {
+            if (index < 0 || index >= stepProgress.Children.Count)
+                return null;
+            return stepProgress.Children[index] as StepView;
+        }
+
+        /// <summary>
+        /// Applies the duration and status to the step at the index; does nothing when the
+        /// index does not name a step.
+        /// </summary>
+        void SetStepStatus(int index, StepStatus status, int duration)
+        {
+            StepView step = GetStep(index);
+            if (step == null)
+                return;
+            stepProgress.ProgressAnimationDuration = duration;
+            step.Status = status;
         }
     }
 }
